The snowball throw button always accepts a new throw once its recharge ends. The game has no way to block it temporarily, for example while throwing is not allowed. A blocked button should ignore presses and look unavailable. Throws already underway should still finish normally.

Today the launcher only leaves `State.Waiting` through `ProcessWaiting`. As soon as `_isTouched` is true, it switches to `State.Progress`, stores `_progressStartTime` and calls `SnowballsGamificationModule.ProcessProgressStarted()`. Nothing can stop that from happening. The only pause in the cycle is the charging window, and it is timed by the component itself. Other code that wants to forbid throwing for a while has no switch to flip.

I want a boolean that is serialized, so a designer can set it on the prefab, and that code can also set through a public `Interactable` property. I check it only in `ProcessWaiting` and not in `OnPointerDown`. Guarding the pointer handler would leave `_isTouched` false during a throw that is already in progress. Then `ProcessProgress` would see an early release and finish at 1.3 s instead of following the real hold. With the check in `ProcessWaiting`, setting the flag to false in the middle of a throw lets Progress and Charging run to the end untouched, and only the next start is blocked. For the same reason the setter does not clear `_isTouched`.

For feedback I reuse `_imageRecharging`. While the button is blocked and waiting, its fill is held at 0, the same look it has right after a throw. While waiting and allowed, the fill is set to 1. That value is already there after `OnEnable`, and after charging ends because `InverseLerp` clamps to 1, so the allowed path looks the same as today. The field defaults to true, so existing scenes and prefabs, which have no stored value, keep working as they do now.

Take the example of the flag false with a finger on the button. Today the state becomes Progress and the module is told a throw started. With the change the state stays Waiting, the fill shows 0 and the module hears nothing. If the finger is still down when the flag returns to true, a throw starts on the next frame. That matches what already happens when someone holds through the charging window. A test should pin down three things: no start notification while blocked, an unchanged cycle when the flag is toggled mid-throw, and fill 1 again once the button is unblocked.

@@ -19,6 +19,18 @@
         private State _state;
         private bool _isTouched;
         private float _progressStartTime;
+        [SerializeField]
+        private bool _interactable = true;
+
+        /// <summary>
+        /// When false, a press does not start a new throw and the button shows as not ready. A throw
+        /// already in progress or charging still runs to the end.
+        /// </summary>
+        public bool Interactable
+        {
+            get => _interactable;
+            set => _interactable = value;
+        }
 
         void IPointerDownHandler.OnPointerDown(PointerEventData eventData)
         {
@@ -90,6 +102,12 @@
 
         private void ProcessWaiting()
         {
+            if (_interactable == false)
+            {
+                _imageRecharging.fillAmount = 0f;
+                return;
+            }
+            _imageRecharging.fillAmount = 1f;
             if (_isTouched == false) return;
             _state = State.Progress;
             _progressStartTime = Time.time;
